Every trade contract in RegisterData repeats the same upoint and reputation terms (0.1, 0.2, 2). Each product also needs its own GetOrThrow line before it can be used, so adding one contract means touching two or three places. I want a new contract to take a single line naming the village, the two products and their amounts. The contracts themselves must stay exactly as they are now.

RegisterData first resolves seven product protos through prototypesDb.GetOrThrow into locals, plus two more inside the battery branch. It then calls AddContract five times. Every call ends with the same literals 0.1, 0.2 and 2 for upoints per 100 bought, upoints per month and minimum reputation. AddContract only uses the protos to build the contract id from their Id.Value and to call WithQuantity. So the locals are pure plumbing. The repeated literals are a real risk: a new contract could quietly get a different reputation or upoint value through a typo, and nothing would flag it.

I want AddContract to take the product ids and resolve them itself, the same way it already resolves the village from an EntityProto.ID. I will type those parameters as Proto.ID. The ids are passed straight to GetOrThrow today, and that probably takes a Proto.ID, so both the base-game Ids.Products values and the mod's own ids such as LithiumData.LithiumId should convert without any change on their side. The three shared terms become private constants used only inside AddContract, and the trailing parameters go away. I considered keeping those parameters with defaults. Every contract uses identical values, though, so a parameter that is never varied only keeps the old noise alive. If a contract ever needs different terms, the parameters can come back then.

Behaviour stays the same. Take the Settlement3 call. Today it resolves CrudeOil and LithiumId up front and builds a contract with id "Contract_" + lithium id + "_For_" + crude id, selling 40 lithium for 60 crude. It passes 0.2 upoints per month and 0.1 per 100 bought to the constructor, in that order, with reputation 2. After the change the same call produces the same id, quantities, upoint values in the same constructor order, and reputation. When BatteryEnabled is false, neither Hydrogen nor EmptyBatteryId is looked up, before or after, so a missing battery proto still cannot break loading.

One small difference is the timing of the lookups. Today all seven non-battery products are resolved before any contract is added. Afterwards, each pair is resolved just before its own contract. A missing product would therefore throw after earlier contracts were already registered. GetOrThrow failing aborts mod loading anyway, so partial registration does not matter. The exception and its message come from the same GetOrThrow call as before. The order in which contracts are added, and the order they are appended to each village's Contracts, stays the same.

Two comments need care. The comment describing the argument order in RegisterData must drop the upoint and reputation arguments. The comment in AddContract says the constructor takes its upoint arguments in the reverse of the method's parameter order. That is no longer true once those parameters are gone, so it should only note the constructor's order. A test should load the mod with and without BatteryEnabled. It should then check that each village gains exactly the expected contract ids, with the expected quantities, 0.2 and 0.1 upoints, and reputation 2.

@@ -17,45 +17,37 @@
 {
     internal class ContractsData : IModData
     {
+        // Terms shared by every contract this mod adds.
+        private const double UpointsPer100Bought = 0.1;
+        private const double UpointsPerMonth = 0.2;
+        private const int MinReputation = 2;
+
         public void RegisterData(ProtoRegistrator registrator)
         {
             ProtosDb prototypesDb = registrator.PrototypesDb;
 
-            ProductProto lithiumProto = prototypesDb.GetOrThrow<ProductProto>(LithiumData.LithiumId);
-            ProductProto syntheticDieselProto = prototypesDb.GetOrThrow<ProductProto>(SyntheticDieselData.SyntheticDieselId);
-            ProductProto liquifiedCoalProto = prototypesDb.GetOrThrow<ProductProto>(LiquifiedCoalData.LiquifiedCoalId);
+            // Arguments run village, product paid, amount paid, product bought, then amount bought;
+            // here Settlement3 takes 60 crude oil for 40 lithium.
+            AddContract(prototypesDb, Ids.World.Settlement3, Ids.Products.CrudeOil, 60, LithiumData.LithiumId, 40);
+            AddContract(prototypesDb, Ids.World.Settlement4, Ids.Products.Diesel, 30, LithiumData.LithiumId, 40);
+            AddContract(prototypesDb, Ids.World.SettlementForFuel, Ids.Products.Sulfur, 50, SyntheticDieselData.SyntheticDieselId, 50);
 
-            ProductProto crudeProto = prototypesDb.GetOrThrow<ProductProto>(Ids.Products.CrudeOil);
-            ProductProto dieselProto = prototypesDb.GetOrThrow<ProductProto>(Ids.Products.Diesel);
-            ProductProto sulfurProto = prototypesDb.GetOrThrow<ProductProto>(Ids.Products.Sulfur);
-
-            ProductProto fuelGasProto = prototypesDb.GetOrThrow<ProductProto>(Ids.Products.FuelGas);
-
-            // Arguments run village, product paid, amount paid, product bought, amount bought,
-            // upoints per 100 bought, upoints per month, then minimum reputation; here Settlement3
-            // takes 60 crude oil for 40 lithium.
-            AddContract(prototypesDb, Ids.World.Settlement3, crudeProto, 60, lithiumProto, 40, 0.1, 0.2, 2);
-            AddContract(prototypesDb, Ids.World.Settlement4, dieselProto, 30, lithiumProto, 40, 0.1, 0.2, 2);
-            AddContract(prototypesDb, Ids.World.SettlementForFuel, sulfurProto, 50, syntheticDieselProto, 50, 0.1, 0.2, 2);
-
-            AddContract(prototypesDb, Ids.World.Settlement2, fuelGasProto, 65, liquifiedCoalProto, 35, 0.1, 0.2, 2);
+            AddContract(prototypesDb, Ids.World.Settlement2, Ids.Products.FuelGas, 65, LiquifiedCoalData.LiquifiedCoalId, 35);
 
             if (BatteryData.BatteryEnabled)
             {
-                ProductProto hydrogenProto = prototypesDb.GetOrThrow<ProductProto>(Ids.Products.Hydrogen);
-                ProductProto batteryProto = prototypesDb.GetOrThrow<ProductProto>(BatteryData.EmptyBatteryId);
-
-                AddContract(prototypesDb, Ids.World.Settlement5, hydrogenProto, 40, batteryProto, 20, 0.1, 0.2, 2);
+                AddContract(prototypesDb, Ids.World.Settlement5, Ids.Products.Hydrogen, 40, BatteryData.EmptyBatteryId, 20);
             }
         }
 
-        private static void AddContract(ProtosDb protosDb, EntityProto.ID villageId, ProductProto productToPayWith, int quantityToPayWith, ProductProto productToBuy, int quantityToBuy, double upointsPer100Bought, double upointsPerMonth, int minReputation)
+        private static void AddContract(ProtosDb protosDb, EntityProto.ID villageId, Proto.ID productToPayWithId, int quantityToPayWith, Proto.ID productToBuyId, int quantityToBuy)
         {
             WorldMapVillageProto village = protosDb.GetOrThrow<WorldMapVillageProto>(villageId);
+            ProductProto productToPayWith = protosDb.GetOrThrow<ProductProto>(productToPayWithId);
+            ProductProto productToBuy = protosDb.GetOrThrow<ProductProto>(productToBuyId);
             // The id is built as "Contract_<bought id>_For_<paid id>", so each product pair gives
-            // one fixed id. The constructor takes upoints per month before upoints per 100 bought,
-            // the reverse of this method's parameter order.
-            ContractProto contract = protosDb.Add(new ContractProto(new Proto.ID("Contract_" + productToBuy.Id.Value + "_For_" + productToPayWith.Id.Value), productToBuy.WithQuantity(quantityToBuy), productToPayWith.WithQuantity(quantityToPayWith), upointsPerMonth.Upoints(), upointsPer100Bought.Upoints(), minReputation), false);
+            // one fixed id. The constructor takes upoints per month before upoints per 100 bought.
+            ContractProto contract = protosDb.Add(new ContractProto(new Proto.ID("Contract_" + productToBuy.Id.Value + "_For_" + productToPayWith.Id.Value), productToBuy.WithQuantity(quantityToBuy), productToPayWith.WithQuantity(quantityToPayWith), UpointsPerMonth.Upoints(), UpointsPer100Bought.Upoints(), MinReputation), false);
             // Add returns a collection that is assigned back, so the contract is appended to
             // whatever contracts the village already had.
             village.Contracts = village.Contracts.Add(contract);
